When the exact-match lookup misses, the lyrics client falls back to LRCLIB's fuzzy search and blindly takes the first result. For popular songs the first hit is often a live take, an extended mix or a remix, so the lyrics can belong to a different version than the one playing. The player usually knows the track's length.

Callers should be able to pass that length optionally. The fuzzy fallback should then prefer the result whose duration is closest to it, within a few seconds. Calls without a duration must behave exactly as they do now.

Today `GetLyricsAsync` tries the exact endpoint first and returns its record if there is one. Otherwise it queries the search endpoint and returns `NormalizeLyrics(results[0])`. The search endpoint is fuzzy, so the top-ranked entry is only the best text match for "artist title". Nothing checks that it is the same recording. The private `LrcLibRecord` only deserializes `PlainLyrics` and `SyncedLyrics`, so the client has no data it could use to tell versions apart. Every search result also carries a `duration` in seconds, and a track's length is the cheapest signal a player already has.

I want this to be opt-in, so I add an overload taking `TimeSpan? duration` before the cancellation token. The existing three-parameter method delegates to it with `null`.

I considered adding an optional parameter to the existing signature instead. Putting it before `cancellationToken` would break any caller that passes the token positionally. Putting it after would be an odd parameter order. With the overload, `LyricsProvider`'s current calls keep binding to the method they bind to today:
- two arguments only match the original, because the new overload has no default for `duration`;
- a `CancellationToken` in third position cannot convert to `TimeSpan?`.

The delegation call passes a literal `null` and a token. That only fits the new overload, since `null` cannot convert to the `CancellationToken` struct.

Duration only affects the fuzzy fallback. If the exact endpoint matches artist and title, that record is the one the server considers canonical, and I leave that path as it is.

In the search branch, a non-null duration routes the results through a small helper. The helper skips:
- candidates that are null,
- candidates with no `Duration`,
- candidates for which `NormalizeLyrics` would return null, since picking a closer match with no usable text would be worse than today.

Among the rest, it keeps the smallest absolute difference between `Duration` and `duration.TotalSeconds`, provided that difference is within a fixed three-second tolerance. The comparison is a strict `<`, so on a tie the earlier, higher-ranked result wins. If nothing qualifies, the code falls through to the unchanged `NormalizeLyrics(results[0])`. A caller that supplies a slightly wrong length therefore still gets lyrics rather than null.

The tolerance absorbs rounding, because players and the database often disagree by a second or two. It is still tight enough that a live version 40 seconds longer never counts as a match.

A zero or negative duration is meaningless. I reject it with an `ArgumentOutOfRangeException` after the existing artist and title checks, so those checks keep their precedence and their messages.

`LrcLibRecord` gains `public double? Duration`. The search response reports duration as a JSON number that can be fractional, so `double?` is the right type. `ReadFromJsonAsync` uses the web defaults with case-insensitive camel-case names, so `duration` binds without attributes. For callers that pass no duration, this property is read and ignored. The comment above the search fallback says it takes the highest-ranked result, which is no longer always true, so I amend it.

Example: the exact lookup 404s, and the search returns `[ {duration: 312, plainLyrics: "A"}, {duration: 241, plainLyrics: "B"} ]`.
- Currently, and with no duration passed, the result is "A".
- With a duration of 4:01 (241 s), the deltas are 71 and 0, so the result is "B".
- With 200 s, both deltas exceed three seconds, so the result falls back to "A".

If the second entry had only `syncedLyrics`, it would still qualify, because `NormalizeLyrics` strips the timestamps and returns text.

Tests go through the existing handler-injection constructor, and I would pin down four things:
- the duration-closest entry wins over the first one;
- an out-of-tolerance duration falls back to the first result;
- an entry without lyrics is skipped even when its duration matches exactly;
- the three-argument call with a token still returns `results[0]`.

A further test should confirm that a successful exact match is returned regardless of the duration.

@@ -14,6 +14,8 @@
         private readonly HttpClient _httpClient;
         private bool _disposed;
 
+        private static readonly TimeSpan DurationTolerance = TimeSpan.FromSeconds(3);
+
         public LrcLibClient(HttpClient? httpClient = null)
         {
             _httpClient = httpClient ?? new HttpClient();
@@ -23,7 +25,17 @@
         /// <summary>
         /// Returns the lyrics for the given artist/title, or <c>null</c> if nothing was found.
         /// </summary>
-        public async Task<string?> GetLyricsAsync(string artist, string title, CancellationToken cancellationToken = default)
+        public Task<string?> GetLyricsAsync(string artist, string title, CancellationToken cancellationToken = default)
+        {
+            return GetLyricsAsync(artist, title, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the lyrics for the given artist/title, or <c>null</c> if nothing was found.
+        /// When <paramref name="duration"/> is given, the fuzzy search fallback prefers the result
+        /// whose length is closest to it (within a few seconds) over the top-ranked one.
+        /// </summary>
+        public async Task<string?> GetLyricsAsync(string artist, string title, TimeSpan? duration, CancellationToken cancellationToken = default)
         {
             if (string.IsNullOrWhiteSpace(artist))
             {
@@ -33,6 +45,11 @@
             if (string.IsNullOrWhiteSpace(title))
             {
                 throw new ArgumentException("Title must not be empty.", nameof(title));
+            }
+
+            if (duration is not null && duration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "Duration must be positive.");
             }
 
             // The exact-match endpoint first, since caller artist/title strings are usually clean.
@@ -47,7 +64,8 @@
                 return NormalizeLyrics(record);
             }
 
-            //Fall back to the fuzzy search endpoint and take the highest-ranked result.
+            //Fall back to the fuzzy search endpoint and take the highest-ranked result,
+            // unless a known duration singles out a closer match.
             string searchUrl =
                 "https://lrclib.net/api/search" +
                 "?q=" + Uri.EscapeDataString(artist.Trim() + " " + title.Trim());
@@ -64,7 +82,39 @@
                 return null;
             }
 
+            if (duration is not null)
+            {
+                LrcLibRecord? closest = PickClosestByDuration(results, duration.Value);
+                if (closest is not null)
+                {
+                    return NormalizeLyrics(closest);
+                }
+            }
+
             return NormalizeLyrics(results[0]);
+        }
+
+        private static LrcLibRecord? PickClosestByDuration(LrcLibRecord[] results, TimeSpan duration)
+        {
+            LrcLibRecord? best = null;
+            double bestDelta = double.MaxValue;
+
+            foreach (LrcLibRecord candidate in results)
+            {
+                if (candidate?.Duration is null || NormalizeLyrics(candidate) is null)
+                {
+                    continue;
+                }
+
+                double delta = Math.Abs(candidate.Duration.Value - duration.TotalSeconds);
+                if (delta <= DurationTolerance.TotalSeconds && delta < bestDelta)
+                {
+                    best = candidate;
+                    bestDelta = delta;
+                }
+            }
+
+            return best;
         }
 
         private async Task<LrcLibRecord?> TryGetAsync(string url, CancellationToken cancellationToken)
@@ -114,6 +164,7 @@
         {
             public string? PlainLyrics { get; set; }
             public string? SyncedLyrics { get; set; }
+            public double? Duration { get; set; }
         }
     }
 }
